The ad controller repeats the same steps in several places, and the copies can quietly drift apart.

- The "hide the game layers and the reticle, or log that it failed" sequence is written four times: on request, on show after caching, on completion and on error.
- Releasing the pending reward button is written twice.
- The choice between the scene-specific and the shared saved interval timer is spelled out separately when loading and when saving.
- The button groups are switched on and off by near-identical loops.

I want each of these in one place, with no change to what players, callers or saved data see.

The controller switches the VR scene into and out of ad mode in four places. RequestAd does it when an ad is already cached. ShowAd does it when the AdCached callback arrives for an ad that was still loading. AdCompleted and AdError undo it. Each copy calls adsLayerMask.MaskVirtualSkyLayer with true or false and logs the same "CARDBOARD or GOOGLEVR not found" line if that fails. Only on success does it set reticlePointer.enabled to the opposite of the mask flag. The four copies differ only in that flag and in the reticle value, which is always its negation, so a single helper taking "hidden" covers them all. It calls MaskVirtualSkyLayer(hidden) and, on success, sets the reticle enabled to !hidden. With hidden true and success, the reticle becomes disabled, as before. With hidden false and success, it becomes enabled again. With any failure, only the log line runs and the reticle stays as it was, exactly as each copy does today.

RequestAd has a second duplication of its own. Both branches end with OnImpression.Invoke(true) and isShowing = true. In the ready branch, the ad is shown first, then the impression fires, then isShowing is set, and only then are the layers masked. I could collapse the ready branch into a call to ShowAd, since ShowAd also shows and masks. That would move the masking before the OnImpression invocation, and listeners such as the GlobalManager subscription would see a different order. I do not want that. Instead I read isAdReady once into a local, let each branch do only its own part (ShowAd on the SDK, or callAd(0)), then invoke OnImpression(true) and set isShowing once, and finally mask the layers if the local says the ad was ready. The order of side effects stays: SDK call, impression, flag, mask.

isAdReady is still called exactly once per request, as it is now. Reading it into a local also makes clear that the later mask step belongs to the "already cached" path. The existing comment above the branch about cached versus loading ads stays true. I replace the comment about MaskVirtualSkyLayer inside the ready branch with one that explains why only the ready path masks here, and I move the note that the reticle is switched only after a successful mask onto the helper.

The reward button release is the next copy. AdError checks rewardButton for null, calls EndLoading and clears the field. ProcessReward returns early on null and later does the same two lines unconditionally. A small method that does the null check, EndLoading and the reset covers both. In ProcessReward the field is known non-null at that point, so the extra check is a no-op. The summary comment there says the button is always released at the end, and that stays accurate. In AdError the call keeps its place: after the layers are restored and before isShowing is cleared and OnImpression(false) fires.

The interval timer is the third case. Awake branches on useOwnTimer to pick between "sceneIntervalTimer" plus the build index and "intervalTimer" for the saved count, and between "interval" plus the index and "interval" for the delay. OnDestroy branches on useOwnTimer again to write the count back, with an identical print in both branches. The key pair is a stored format: saved PlayerPrefs from earlier sessions rest on it, so the strings must not change. Only where they are chosen changes. A private read-only property returns the timer key from useOwnTimer and curSceneIndex. Awake reads through it, and OnDestroy writes through it, so load and save cannot disagree. The delay key is used only in Awake, so a conditional expression there is enough.

Take scene index 2 with useOwnTimer set. Today Awake reads "sceneIntervalTimer2" and asks GBNHZinit.GetDelay for "interval2", and OnDestroy writes "sceneIntervalTimer2". After the change the property yields "sceneIntervalTimer2" and the delay key expression yields "interval2", so it is the same. With useOwnTimer cleared, both old and new use "intervalTimer" and "interval". The load message printed in Awake and the unload message in OnDestroy keep their exact text, and each still prints once per call.

The last duplication is in the button handling. DisableAllButtons loops over youtubeButtons and rewardButtons, each behind its own null check, setting every entry inactive. UpdateButtonsState does the same loop for youtubeButtons with GBNHZinit.IsYoutubeEnabled() as the value. A helper that takes the array and the desired state, returns early on a null array and otherwise sets each button, replaces three of those loops. The reward loop in UpdateButtonsState stays as written. It decides per button from the GBNHZbtnReward component and its rewardType, which is real per-item logic, not a copy.

One small difference in that area needs noting. IsYoutubeEnabled is currently evaluated once per button, and not at all when the array is null or empty. After the change it is evaluated once as the argument, even when the array is null. It is probably a plain getter over loaded settings, so this is harmless, but it is worth keeping in mind if that method ever gains side effects. The privacy policy button is a single object, not an array, so it keeps its own null check.

I considered folding the delay-between-ads checks in Show(string) together as well, since GetDelayBetweenLastAd is called twice there. That is a different concern from mode switching and state bookkeeping, so I leave it for another time to keep this change about one thing.

Nothing public moves. Instance, RequestAd, ShowReward, Show(string) and OnImpression keep their signatures. The static lastAdTime field that a test sets through reflection keeps its name and kind. Code that adds the component directly to a new GameObject still gets the same Awake and Start. All new members are private helpers, so the serialized fields and the event subscriptions in Start and OnDestroy are unaffected.

Edge cases follow the old behaviour. If adsLayerMask was not found in Awake, the helper throws a null reference on its first call, just as each inline copy did. I am not adding guards, since that is not what this change is about. An AdCompleted that arrives without a pending reward still goes through ProcessReward's early return, and the helper is not reached. An AdError with no pending reward skips the release because of the helper's own check.

A test should pin down the observable sequence rather than the structure. In RequestAd with a ready ad, OnImpression(true) should be raised and isShowing set before the mask is applied. With an ad that is not ready, only callAd(0), the impression and the flag should happen, and the layers should stay untouched until AdCached. After AdError, a pending reward button should receive EndLoading exactly once, and the field should be cleared. For the timer, a value stored under "sceneIntervalTimer" plus the index with useOwnTimer set should be loaded in Awake and written back to the same key in OnDestroy, and likewise for "intervalTimer" when it is not set.

@@ -80,30 +80,41 @@
         // If an ad is already cached it is shown at once. Otherwise callAd(0) starts loading it,
         // and the AdCached callback later shows it through ShowAd. Either way the request counts
         // as showing from this point.
-        if (Singleton<AirpushSDKManager>.VS.isAdReady())
+        bool adReady = Singleton<AirpushSDKManager>.VS.isAdReady();
+        if (adReady)
         {
             Debug.Log("(Airpush SDK Manager is ready");
             Singleton<AirpushSDKManager>.VS.ShowAd();
-            OnImpression.Invoke(true);
-            isShowing = true;
-            // MaskVirtualSkyLayer(true) hides the game layers. The reticle is disabled only if
-            // that succeeded, and the completion and error handlers undo both steps.
-            if (!adsLayerMask.MaskVirtualSkyLayer(true))
-            {
-                Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
-            }
-			else
-			{
-				reticlePointer.enabled = false;
-			}
         }
         else
         {
             Debug.Log("(Airpush SDK Manager is NOT ready");
             Singleton<AirpushSDKManager>.VS.callAd(0);
-            OnImpression.Invoke(true);
-            isShowing = true;
-        }
+        }
+        OnImpression.Invoke(true);
+        isShowing = true;
+        // Only an ad that is already playing hides the game layers here; a loading ad does it
+        // later in ShowAd. The completion and error handlers undo both steps.
+        if (adReady)
+        {
+            SetGameLayersHidden(true);
+        }
+    }
+
+    /// <summary>
+    /// MaskVirtualSkyLayer(hidden) hides or restores the game layers. The reticle is switched
+    /// (disabled while hidden) only if that succeeded.
+    /// </summary>
+    private void SetGameLayersHidden(bool hidden)
+    {
+        if (!adsLayerMask.MaskVirtualSkyLayer(hidden))
+        {
+            Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
+        }
+		else
+		{
+			reticlePointer.enabled = !hidden;
+		}
     }
     
     /// <summary>
@@ -116,28 +127,14 @@
         {
             Singleton<AirpushSDKManager>.VS.ShowAd();
             
-            if (!adsLayerMask.MaskVirtualSkyLayer(true))
-            {
-                Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
-            }
-			else
-			{
-				reticlePointer.enabled = false;
-			}
+            SetGameLayersHidden(true);
         }
     }
 
     private void AdCompleted()
     {
         isShowing = false;
-        if (!adsLayerMask.MaskVirtualSkyLayer(false))
-        {
-            Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
-        }
-		else
-		{
-			reticlePointer.enabled = true;	
-		}
+        SetGameLayersHidden(false);
 		// A completed ad counts as a successful reward only when a reward button is pending; for
 		// ordinary ads ProcessReward returns at once.
 		ProcessReward(true);
@@ -147,21 +144,10 @@
 
     private void AdError(string errorcode, string errorMsg)
     {
-        if (!adsLayerMask.MaskVirtualSkyLayer(false))
-        {
-            Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
-        }
-		else
-		{
-			reticlePointer.enabled = true;	
-		}
+        SetGameLayersHidden(false);
 		// On failure the pending reward button stops its loading state without any reward being
 		// granted.
-		if(rewardButton != null)
-		{
-			rewardButton.EndLoading();
-			rewardButton = null;
-		}
+		ReleaseRewardButton();
         isShowing = false;
         OnImpression.Invoke(false);
         Debug.Log("Error occured while playing Ad, error code: " + errorcode);
@@ -224,16 +210,8 @@
         useOwnTimer = PlayerPrefs.GetInt("sceneOwnInterval" + curSceneIndex, 0) > 0;
         if(useInterval)
         {
-            if(useOwnTimer)
-            {
-                curTimer = PlayerPrefs.GetFloat("sceneIntervalTimer" + curSceneIndex, 0);
-                intervalDelay = GBNHZinit.GetDelay("interval" + curSceneIndex);
-            }
-            else
-            {
-                curTimer = PlayerPrefs.GetFloat("intervalTimer", 0);
-                intervalDelay = GBNHZinit.GetDelay("interval");
-            }
+            curTimer = PlayerPrefs.GetFloat(IntervalTimerKey, 0);
+            intervalDelay = GBNHZinit.GetDelay(useOwnTimer ? "interval" + curSceneIndex : "interval");
 
             print("Сцена #" + curSceneIndex + " | Загрузилось старое интервальное значение рекламы:" + curTimer);
         }
@@ -334,8 +312,19 @@
 			}
 		}
         
-		rewardButton.EndLoading();
-		rewardButton = null;
+		ReleaseRewardButton();
+	}
+
+	/// <summary>
+	/// Ends the loading state of the pending reward button, if any, and forgets it.
+	/// </summary>
+	void ReleaseRewardButton()
+	{
+		if(rewardButton != null)
+		{
+			rewardButton.EndLoading();
+			rewardButton = null;
+		}
 	}
 	
 	public void Show(string evt) 
@@ -419,22 +408,23 @@
         }
 	}
 	
+	/// <summary>
+	/// PlayerPrefs key of the saved interval count: the scene's own key when useOwnTimer is set,
+	/// otherwise the shared one. Awake reads it and OnDestroy writes it.
+	/// </summary>
+	private string IntervalTimerKey
+	{
+		get { return useOwnTimer ? "sceneIntervalTimer" + curSceneIndex : "intervalTimer"; }
+	}
+
 	void OnDestroy()
 	{
 		// Saves the partial count to the same key Awake read, so the next scene or session resumes
 		// it.
 		if(useInterval)
 		{
-			if(useOwnTimer)
-			{
-				PlayerPrefs.SetFloat("sceneIntervalTimer" + curSceneIndex, curTimer);
-				print("Сцена #" + curSceneIndex + " | Выгрузилось старое интервальное значение рекламы:" + curTimer);
-			}
-			else
-			{
-				PlayerPrefs.SetFloat("intervalTimer", curTimer);
-				print("Сцена #" + curSceneIndex + " | Выгрузилось старое интервальное значение рекламы:" + curTimer);
-			}
+			PlayerPrefs.SetFloat(IntervalTimerKey, curTimer);
+			print("Сцена #" + curSceneIndex + " | Выгрузилось старое интервальное значение рекламы:" + curTimer);
 		}
 
         AdListenerManager.OnAdCompleted -= AdCompleted;
@@ -451,37 +441,34 @@
 			privacyPolicyButton.SetActive(false);
 		}
 		
-		if(youtubeButtons != null)
-		{
-			foreach (GameObject button in youtubeButtons)
-			{
-				button.SetActive(false);
-			}
+		SetButtonsActive(youtubeButtons, false);
+		SetButtonsActive(rewardButtons, false);
+	}
+
+	/// <summary>
+	/// Sets every button of the group to the same state; a missing group is skipped.
+	/// </summary>
+	void SetButtonsActive(GameObject[] buttons, bool active)
+	{
+		if(buttons == null)
+		{
+			return;
+		}
+
+		foreach (GameObject button in buttons)
+		{
+			button.SetActive(active);
+		}
+	}
+	
+	private void UpdateButtonsState()
+	{
+		if(privacyPolicyButton != null)
+		{
+			privacyPolicyButton.SetActive(GBNHZinit.IsPrivacyPolicyEnabled());
 		}
 		
-		if(rewardButtons != null)
-		{
-			foreach(GameObject button in rewardButtons)
-			{
-				button.SetActive(false);
-			}
-		}
-	}
-	
-	private void UpdateButtonsState()
-	{
-		if(privacyPolicyButton != null)
-		{
-			privacyPolicyButton.SetActive(GBNHZinit.IsPrivacyPolicyEnabled());
-		}
-		
-		if(youtubeButtons != null)
-		{
-			foreach (GameObject button in youtubeButtons)
-			{
-				button.SetActive(GBNHZinit.IsYoutubeEnabled());
-			}
-		}
+		SetButtonsActive(youtubeButtons, GBNHZinit.IsYoutubeEnabled());
 		
 		if(rewardButtons != null)
 		{
